Changing the options a user holds in one system currently takes two separate calls: first delete the login's options, then insert the new list. The delete wipes the login's options in every system, so replacing a single system's options loses the others unless the caller re-inserts them. Each call also saves on its own, so a failed insert leaves the user with no options at all. Add a single call that replaces a login's options in one system and saves once, leaving other systems untouched. Also allow the existing delete to be limited to one system.

Today the data access class has two separate calls for user options. RemoveUserOptions takes only a login. It queries ctx.UserOption for every row with that Login, passes them to RemoveRange and saves. InsertOptionsUser adds every item of the list it is given and saves, skipping the save when the list is empty. The header comment tells callers to call these in that order to replace a user's options. The reason given is that adding a login, option and system that already exists conflicts with the key set in DbUserContext.

That sequence has two weaknesses. First, the delete has no system filter. The doc comment says outright that it deletes the login's options across every Sistema. So a caller who only wants to change the options of one system wipes everything else the login holds. Second, the two steps use two contexts and two SaveChanges calls. If the insert fails, for example because the list holds the same option twice or because of a constraint, the delete has already been committed and the user is left with no options.

Here is an example. A login "ana" holds option "01" in "CERT" and option "01" in "ADMIN". The caller wants "ana" to have only "02" in "CERT". Under the present lines, RemoveUserOptions("ana") deletes both rows. InsertOptionsUser with one option, ana/CERT/02, then adds that row. Afterwards GetUserOptions("ana", "ADMIN") is empty, even though nobody asked to touch ADMIN. The program's tests rely on exactly that all-systems behaviour of the single-argument call, so it has to stay.

I want a single call that takes a login, a system and the wanted options, and makes the stored rows for that login and system match the list in one SaveChanges. The obvious way to write it would reuse the existing pattern inside one context: remove the current rows, add the new ones, save. But then the key conflict the header warns about becomes real. If the wanted list contains an option the login already holds, the context would be asked to track a deleted row and an added row with the same login, option and system. How the data layer handles that depends on its version, and I do not want the method to rest on it.

So the method compares instead of replacing blindly. It loads the current rows for the login and system with the same filter GetUserOptions uses, and materialises them with ToList. It works out which current rows have an Opcion that no wanted option carries; only those are removed. It works out which wanted options have an Opcion not yet stored; only those are added. Rows that stay are never touched, so two equal keys are never in play. Because removals and additions go through one SaveChanges, they succeed or fail together. If there is nothing to remove or add, the method returns without saving, much as InsertOptionsUser skips the save for an empty list.

The wanted list might repeat an option. Adding it twice would recreate the key conflict within the additions themselves, so the method skips an option that is already queued for adding. Under the present lines, InsertOptionsUser would hand both copies to the context and the save would conflict. A null list is read as an empty one, which means removing every option of the login in that system. I think that reads naturally for "replace with nothing", and it avoids the Count call on null that InsertOptionsUser's comment warns about.

The method must also not write rows outside the login and system it was asked to replace. An item whose Login or Sistema differs from the arguments would be inserted into another scope while the comparison ignored it. The method checks every item first and throws a plain Exception before anything is loaded or changed, following the file's habit of throwing Exception with a short message.

The comparison of Opcion values is an in-memory string equality on rows already read, so it is case-sensitive. Options are codes such as "01" and "02", and the lists probably come from a mapping over GetOptions, so the values should match what is stored. A database with a case-insensitive collation could still treat two spellings as the same key. I accept that rather than guess at a collation.

Applied to the earlier example, the new call with login "ana", system "CERT" and the list [ana/CERT/02] finds the stored "01" in CERT. It removes that row, adds "02" and saves once. The ADMIN row is never read, so GetUserOptions("ana", "ADMIN") still returns "01". A second example: if "ana" already holds "01" in CERT and the list is [ana/CERT/01, ana/CERT/01], nothing is removed and nothing is added, so the method returns without saving. The two-step sequence would delete "01" and then fail on the duplicate insert.

The second part is the optional system filter on RemoveUserOptions. I add a sistema parameter that defaults to null, and null or an empty string means no filter. That matches the convention GetUsers and GetParameters already follow, where an empty argument disables its filter. Existing callers pass only the login, so they still delete across every system. The test that expects ADMIN to be empty after RemoveUserOptions("ana") keeps passing. The comparison against null and string.Empty sits inside the query the same way the other methods compare against string.Empty, so it should translate without trouble. I use null as the default rather than an empty literal.

Comments have to follow. The header currently says replacing options takes two calls. That is no longer the only way, so it should describe the single call first and keep the note about ordering for the older two-call path. The RemoveUserOptions summary needs to describe the optional filter. InsertOptionsUser gets a short summary stating that it only adds, so an option already held conflicts with the key. GetUserOptions's summary gains a remark that the new method works on the same rows. The public names RemoveUserOptions and InsertOptionsUser keep their signatures in a source-compatible way, so every current call still compiles and behaves as before.

A test should pin down several things. Replacing options in one system leaves another system's rows in place. An option held both before and after survives, and only the dropped ones disappear. A repeated option in the list is stored once. A list entry for another login or system throws and leaves the stored rows as they were. A null list clears just that system. For RemoveUserOptions, one test should pass a system and check that the other systems remain, and the existing single-argument test already covers the default.

@@ -1,9 +1,11 @@
 /*
  * Manages users and their per-system options in the user database through DbUserContext, with a
- * new context in each method. Replacing a user's options takes two calls, RemoveUserOptions and
- * then InsertOptionsUser. The order matters because adding a login, option and system that already
- * exists conflicts with the key set in DbUserContext. UpdateCertificate works against the bunker
- * database instead, through DbBunkerContext.
+ * new context in each method. A user's options in one system can be replaced in a single call with
+ * ReplaceUserOptions, which saves once and leaves the options of other systems alone. The older way
+ * takes two calls, RemoveUserOptions and then InsertOptionsUser, each saving on its own. There the
+ * order matters because adding a login, option and system that already exists conflicts with the
+ * key set in DbUserContext. UpdateCertificate works against the bunker database instead, through
+ * DbBunkerContext.
  */
 using Entities.Models;
 using Entities.Utils;
@@ -49,19 +51,27 @@
         }
 
         /// <summary>
-        /// Deletes the login's options across every Sistema, not just one system.
-        /// </summary>
-        public void RemoveUserOptions(string login)
-        {
-            DbUserContext ctx = new DbUserContext();
-
-            IQueryable<UserOption> userOptions = ctx.UserOption.Where(a => a.Login == login);
+        /// Deletes the login's options. A null or empty sistema, the default, deletes them across
+        /// every Sistema; otherwise only the options of that system are deleted.
+        /// </summary>
+        public void RemoveUserOptions(string login, string sistema = null)
+        {
+            DbUserContext ctx = new DbUserContext();
+
+            IQueryable<UserOption> userOptions = ctx.UserOption.Where(a =>
+                                        a.Login == login &&
+                                        (sistema == null || sistema == string.Empty || a.Sistema == sistema)
+                                        );
 
             ctx.UserOption.RemoveRange(userOptions);
 
             ctx.SaveChanges();
         }
 
+        /// <summary>
+        /// Only adds rows, so an option the login already holds in that Sistema conflicts with the
+        /// key. ReplaceUserOptions compares against what is stored first.
+        /// </summary>
         public void InsertOptionsUser(List<UserOption> userOptions)
         {
             DbUserContext ctx = new DbUserContext();
@@ -79,6 +89,58 @@
 
         }
 
+        /// <summary>
+        /// Replaces the options that login holds in sistema with userOptions, in a single
+        /// SaveChanges. Options the login already holds and keeps are left untouched, so the key set
+        /// in DbUserContext never sees two equal keys, and the options of other systems stay as they
+        /// are. A null or empty list removes every option of the login in that system. Every item
+        /// must carry the same Login and Sistema as the arguments.
+        /// </summary>
+        public void ReplaceUserOptions(string login, string sistema, List<UserOption> userOptions)
+        {
+            DbUserContext ctx = new DbUserContext();
+
+            List<UserOption> wanted = userOptions ?? new List<UserOption>();
+
+            foreach (UserOption userOption in wanted)
+            {
+                if (userOption.Login != login || userOption.Sistema != sistema)
+                {
+                    throw new Exception("User option does not belong to the login and system being replaced");
+                }
+            }
+
+            List<UserOption> current = ctx.UserOption.Where(m => m.Login == login && m.Sistema == sistema).ToList();
+
+            // Stored rows whose option is no longer wanted are removed.
+            List<UserOption> toRemove = current.Where(c => !wanted.Any(w => w.Opcion == c.Opcion)).ToList();
+
+            // Wanted options not stored yet are added once, even if the list repeats them.
+            List<UserOption> toAdd = new List<UserOption>();
+
+            foreach (UserOption userOption in wanted)
+            {
+                if (!current.Any(c => c.Opcion == userOption.Opcion) && !toAdd.Any(a => a.Opcion == userOption.Opcion))
+                {
+                    toAdd.Add(userOption);
+                }
+            }
+
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+            {
+                return;
+            }
+
+            ctx.UserOption.RemoveRange(toRemove);
+
+            foreach (UserOption userOption in toAdd)
+            {
+                ctx.UserOption.Add(userOption);
+            }
+
+            ctx.SaveChanges();
+        }
+
         public void UpdateUser(User user)
         {
             DbUserContext ctx = new DbUserContext();
@@ -109,7 +171,7 @@
 
         /// <summary>
         /// Returns the options of one login in one system, whereas GetOptions lists every option
-        /// defined for a system.
+        /// defined for a system. ReplaceUserOptions reads and changes the same rows.
         /// </summary>
         public List<UserOption> GetUserOptions(string login, string sistema)
         {
